Column conversion stops too early for wide sheets. Chr answers "NA" for every number above 700, so even "ZY" and "ZZ" are never produced, although Asc reads them as 701 and 702. Asc returns -1 for any three-letter label. Both should cover every column up to "XFD", 16384, and remain inverses of each other for uppercase labels across that whole range. Numbers outside it should still give "NA", and three-character text that is not a column in that range should still give -1. Results for columns 1 to 700 must not change.

Chr and Asc are a pair: one turns a column number into a letter label, the other turns the label back into a number. Chr has a branch for 1 to 26 and a branch for 27 to 700, and everything else ends in the "NA" marker. Asc handles strings of one or two characters and returns -1 for any other length. So the pair only describes sheets whose columns fit in two letters, while a worksheet can run to "XFD", which is column 16384.

The upper bound of 700 is not even the natural end of the two-letter range. The last two-letter label is "ZZ", and 26 * 26 + 26 is 702. Asc computes a * 26 + b without any cap, so "ZY" gives 701 and "ZZ" gives 702, yet Chr returns "NA" for both numbers. Those two columns can be read but not written, which is a gap inside the range the code already means to serve.

The "NA" answer is worse than it looks, because "NA" is also a real label: column 365 has a = 14 and b = 1, which is N followed by A. Callers test EXTENSION.Chr(col + 1) for membership in lists of column labels, so on a wide table every column past 700 is treated as if it were column 365. On the other side, callers subtract one from Asc and use the result as a column index, so a three-letter label turns into -2. Neither outcome points at the real cause, the missing range.

For Chr I keep the two-letter branch and raise its bound to 702, then add a branch from 703 to 16384. The arithmetic already in use extends directly: the remainder by 26 gives the last letter, with zero meaning Z, and the number less one divided by 26 gives the part in front of it. For a three-letter column that front part lies between 27 and 630, which is always a two-letter column, so the new branch can call Chr for it and append one letter.

A single loop that peels off letters for any length would be more compact, and I considered replacing all the branches with it. I prefer not to, because the existing branches are correct for the numbers they accept and their results are what callers rely on. Adding a branch leaves the one-letter and two-letter arithmetic alone and matches how the method is already laid out. The two limits deserve names, since 702 and 16384 each appear more than once and 16384 is shared between the two methods.

Working through 703: today it falls past the 700 check and returns "NA". With the new branch, 702 / 26 is 27, which Chr turns into "AA", and 703 % 26 is 1, which is A, so the result is "AAA". The top of the range works the same way: 16383 / 26 is 630, which is "XF", and 16384 % 26 is 4, which is D, giving "XFD". The Z case needs the same correction as in the two-letter branch: 728 leaves a remainder of zero, and its front part is 727 / 26 = 27, so it becomes "AAZ".

For Asc the three-character case is (a * 26 + b) * 26 + c. "XFD" has the letter values 24, 6 and 4, so it gives 630 * 26 + 4 = 16384, where today it gives -1. Matching ignores case as it does for the shorter labels, so "aaa" gives 703 just as "AAA" does.

The delicate point is what counts as a three-letter label. A character outside the alphabet yields 0 in this scheme, and one-character input simply passes that 0 on. If I did the same here, "B12" would produce (2 * 26 + 0) * 26 + 0 = 1352, a plausible column number for something that returns -1 today. So a three-character string with any non-letter keeps returning -1. The same goes for letters beyond the last column: "XFE" would compute to 16385, which Chr rejects, so Asc rejects it too. That keeps the two ranges identical.

I leave the "NA" marker in place for zero, negative numbers and anything above 16384. A different marker or an exception would be clearer, but callers probably depend on getting a string back, and changing that is a separate decision. What I can do is say in the documentation of Chr that the marker coincides with column 365, so that a caller checks the number and not the text. The file's opening comment and the comments on the accepted range also name the old limits and have to follow.

A test should pin the boundaries: 26, 27, 700, 701, 702, 703, 728 and 16384 with their labels, then 0 and 16385 giving "NA". A round trip through Chr and Asc over 1 to 16384 covers the inverse property cheaply. For Asc alone, "B12", "XFE", "ZZZ", the empty string and a four-letter string should all give -1, and "xfd" should give 16384.

@@ -2,8 +2,8 @@
  * Extension helpers that convert between column numbers and spreadsheet-style letter labels, split
  * cell addresses such as "B12" into their letter and digit parts, and test strings and string
  * lists. The methods are static and independent of each other. The only shared state is the
- * private alphabet string that Chr and Asc index into, which makes those two inverses of each
- * other over 1 to 700 for uppercase labels.
+ * private alphabet string that Chr and Asc index into and the column limits beside it, which
+ * makes those two inverses of each other over 1 to 16384 ("A" to "XFD") for uppercase labels.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,26 @@
     {
         private static string alphabets = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
+        // "ZZ", the last column whose label has two letters: 26 * 26 + 26.
+        private const int MaxTwoLetterColumn = 702;
+
+        // "XFD", the last column a worksheet can have.
+        private const int MaxColumn = 16384;
+
+        /// <summary>
+        /// Gives the letter label of a column number counted from 1, so 1 is "A", 27 is "AA" and
+        /// 703 is "AAA". The "NA" marker for numbers out of range is also the label of column 365,
+        /// so a caller that may pass such numbers should check the number and not the text.
+        /// </summary>
         public static String Chr(this int p_intByte)
         {
             int a, b;
-            // Numbers outside 1 to 700 fall through to the "NA" marker.
+            // Numbers outside 1 to 16384 fall through to the "NA" marker.
             if ((p_intByte > 0) && (p_intByte <= 26))
             {
                 return (alphabets[p_intByte - 1]).ToString();
             }
-            else if ((p_intByte > 26) && (p_intByte <= 700))
+            else if ((p_intByte > 26) && (p_intByte <= MaxTwoLetterColumn))
             {
                 // For 28, a = floor(27 / 26) = 1 and b = 28 % 26 = 2, giving "AB"; subtracting one
                 // before dividing keeps multiples of 26 on the lower first letter.
@@ -35,12 +46,28 @@
                     b = 26;
                 return (alphabets[a - 1]).ToString() + alphabets[b - 1].ToString();
             }
+            else if ((p_intByte > MaxTwoLetterColumn) && (p_intByte <= MaxColumn))
+            {
+                // Here a is the number of the two-letter label in front of the last letter: 703
+                // gives a = 702 / 26 = 27, which is "AA", and b = 1, so the result is "AAA".
+                a = (p_intByte - 1) / 26;
+                b = p_intByte % 26;
+
+                // As above, a remainder of zero means Z, so 728 is "AAZ".
+                if (b == 0)
+                    b = 26;
+                return a.Chr() + alphabets[b - 1].ToString();
+            }
             else return "NA"; 
         }
 
+        /// <summary>
+        /// Gives the column number, counted from 1, of a letter label of up to three letters, so
+        /// "A" is 1, "AA" is 27 and "XFD" is 16384.
+        /// </summary>
         public static int Asc(this string p_strChar)
         {
-            // Any length other than one or two returns -1.
+            // Any length other than one, two or three returns -1.
             if (p_strChar.Length == 1)
             {
                 // Matching ignores case; a character outside A to Z makes IndexOf return -1, so
@@ -53,6 +80,20 @@
                 int b = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
                 // Reverses Chr, so "AB" gives 1 * 26 + 2 = 28.
                 return a * 26 + b;
+            }
+            else if (p_strChar.Length == 3)
+            {
+                int a = alphabets.IndexOf(p_strChar[0].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                int b = alphabets.IndexOf(p_strChar[1].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                int c = alphabets.IndexOf(p_strChar[2].ToString(), StringComparison.CurrentCultureIgnoreCase) + 1;
+                // Text such as "B12" is not a column label and must not pass for a number.
+                if (a == 0 || b == 0 || c == 0)
+                    return -1;
+
+                // "AAA" gives (1 * 26 + 1) * 26 + 1 = 703. Labels after "XFD" are refused, because
+                // Chr never produces them.
+                int col = (a * 26 + b) * 26 + c;
+                return col <= MaxColumn ? col : -1;
             }
             else return -1;
         }
